Level timing goes wrong when a level stops and then resumes, for example after the player continues a failed one. Each activation resets levelStartTime, so the play before the stop is lost. timeFromLastWeaponFinished has the opposite fault: it counts the whole stop, so any wait after a weapon is already over when play returns.

On resume, both should leave out the time the level was not active and keep the play time from before. The first activation should still set the start time to that moment. While the level is stopped, timeFromLastWeaponFinished should keep counting as it does today.

The trouble starts at the top of activate, where levelStartTime is assigned DateTime.UtcNow with no condition. That is right the first time a level goes live. Nothing ties activate to a single call per level, though. The class comment presents activate and deactivate as a pair that adds and removes the controllers driving play, and such a pair invites a second round. The continue dialog adds to charsLeft and sets extraMovesUsed, so play probably returns to the same GameLocation through activate, and I treat that as the main case.

On that second call the old start time is overwritten. Anything that subtracts levelStartTime from the current time then sees only the last stretch of play. Suppose a level goes active at 12:00:00, fails at 12:02:00, is activated again at 12:05:00 and ends at 12:05:30. With the present line levelStartTime is 12:05:00 at the end, so the level appears to have lasted 30 seconds. The player really played for two and a half minutes.

timeFromLastWeaponFinished errs the other way. It is the current time minus _lastWeaponCompleteTime, and activate does not adjust that value, so the stop counts in full. If the last weapon ends at 12:01:59 in the same example, the property returns 181000 at 12:05:00, although only one second of play has passed since the weapon. Whoever reads it is probably holding something back for a while after a weapon, and that wait has silently run out behind a dialog.

The smallest remedy would be to set levelStartTime only once. That keeps the first two minutes but adds the three minutes the dialog was open, so the example would report five and a half minutes. That swaps one wrong figure for another and does nothing for the weapon time. What I want is for both stored times to move forward by the length of the stop, so that plain subtraction yields play time. Existing readers of levelStartTime can keep subtracting exactly as they do now, and the field stays a public DateTime.

To know the length of the stop I need the moment play ended. deactivate looks like the natural place to note it, but fail and complete also change the state, and I can't be sure in which order callers combine them. Every one of these goes through the private gameState setter, so I record the moment there, when the old value is ACTIVE and the new one is not. A move from INACTIVE to FAILED, or from FAILED to INACTIVE, leaves the first recorded moment alone, so the order of the calls doesn't matter.

The other half belongs at the very top of activate, where the start time is set today. Doing it in the setter would be tidier on paper, but activate adds its components before it sets ACTIVE, and one of them may read levelStartTime as it is added. Keeping the work first means such a reader finds a settled value, as it does now. The setter still records before it dispatches gameStateChangeEvent, so listeners run after the moment is stored.

The first activation needs its own answer, because no stop precedes it. I keep a private flag rather than comparing levelStartTime with a default value, since the field is public and could be written from outside. On that first call the start time becomes the current time and the weapon time is left untouched, which matches the present result. If activate is called again while the level is already active, no stop has been recorded, so neither time moves. Today such a call would restart the level time, which is the same fault in another form.

The weapon time has two special cases. It holds tick zero until weaponActivities first empties, and the property then returns a very large number on purpose. I leave tick zero alone, so that meaning is exact instead of drifting by the length of each stop. The second case is a weapon that finishes while the level is stopped. Adding the whole stop would put its completion in the future and make the property negative. No play time has passed since it finished, so its completion becomes the moment of resumption and the count begins at zero.

Under the new lines the example comes out right. The stop lasts three minutes, so at 12:05:00 levelStartTime moves from 12:00:00 to 12:03:00, and at 12:05:30 the subtraction gives two and a half minutes. The weapon time moves from 12:01:59 to 12:04:59, and the property returns about 1000 at the moment of resumption. A weapon finishing at 12:03:00, during the stop, would give roughly zero at 12:05:00 instead of 120000.

I considered freezing timeFromLastWeaponFinished while the level is stopped, which would avoid its drop at resumption. Something in the end-of-level flow may be waiting for that number to grow, however, and a frozen value could leave it waiting for good. So it keeps counting during the stop and is corrected on activation. I say so in its comment, because a reader who keeps a value across the stop will see it fall.

The stop is measured with DateTime.UtcNow at both ends, like the other times here. If the device clock is set back during the stop, the difference is negative and levelStartTime moves back with it, which still preserves the play time already earned. I therefore don't clamp the difference to zero. A clock change in the middle of active play remains visible, and I leave that alone because levelStartTime is a calendar time that others may read as such.

Tests should cover a first activation, a stop and resume through deactivate, and a stop through fail followed by deactivate, checking that levelStartTime moves by the stop and no further. Two stops in a row should add up. For the weapon time I'd pin a completion before the stop, one during it, and none at all. Since the times come straight from the system clock, these checks need short real pauses and some tolerance. It also remains to be checked that no reader of levelStartTime relies on it restarting at each activation.

@@ -5,7 +5,8 @@
  * may add the tutorial, and then either runs the startup dialog or shows the field and calls
  * activate itself. activate and deactivate add and remove the controllers that drive play, and
  * fail and complete only set the final state. Most counters are properties that fire their change
- * event only when the value really changes.
+ * event only when the value really changes. The level can be stopped and activated again, and
+ * levelStartTime and timeFromLastWeaponFinished then leave out the time it was not active.
  */
 namespace BralaRix.Location {
     using ActionLib.Common.Events;
@@ -132,6 +133,11 @@
         public int movesUsed;
         public int initialMovesCount;
         public bool extraMovesUsed;
+        /// <summary>
+        /// Set to the current UTC time by the first activate. Each later activate moves it forward
+        /// by the time the level was not active, so during play the current UTC time minus this
+        /// value is the time really played.
+        /// </summary>
         public DateTime levelStartTime;
         public bool isLifeHandled;
         public int starsCount;
@@ -157,6 +163,15 @@
         /// timeFromLastWeaponFinished returns a very large number.
         /// </summary>
         private DateTime _lastWeaponCompleteTime = new DateTime(0);
+        /// <summary>
+        /// Becomes true on the first activate and stays true for the rest of the level.
+        /// </summary>
+        private bool _isLevelStarted;
+        /// <summary>
+        /// The UTC time at which the state last left ACTIVE. It is null before the first stop and
+        /// again after each resume.
+        /// </summary>
+        private DateTime? _inactiveSince;
 
 
         public ActorsPool actorsPool;
@@ -311,13 +326,14 @@
         }
 
         /// <summary>
-        /// Stores the start time and adds the hint, game-state and both obstacle controllers. It
-        /// turns on the danger controller only if begin's addComponent initialized it. Last, it
-        /// sets ACTIVE and enables the content layer.
+        /// Starts or resumes the level times and adds the hint, game-state and both obstacle
+        /// controllers. It turns on the danger controller only if begin's addComponent initialized
+        /// it. Last, it sets ACTIVE and enables the content layer.
         /// </summary>
         public void activate() {
 
-            levelStartTime = DateTime.UtcNow;
+            // Comes first, so components added below already see the right levelStartTime.
+            resumeLevelTimes();
 
             //components
             engine.addComponent(_hintBalloonsController);
@@ -732,6 +748,12 @@
                 return _gameState;
             }
             private set {
+                // Only the step out of ACTIVE counts. A later change between two stopped states
+                // must not move the beginning of the stop.
+                if (_gameState == GameState.ACTIVE && value != GameState.ACTIVE) {
+                    _inactiveSince = DateTime.UtcNow;
+                }
+
                 _gameState = value;
                 gameStateChangeEvent.dispatch();
             }
@@ -779,11 +801,49 @@
         }
 
         /// <summary>
-        /// Milliseconds since weaponActivities last became empty.
+        /// Milliseconds since weaponActivities last became empty. It keeps counting while the level
+        /// is stopped, but the next activate takes the length of that stop out again.
         /// </summary>
         public double timeFromLastWeaponFinished {
             get {
                 return (DateTime.UtcNow - _lastWeaponCompleteTime).TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// The first call stores the start time. A call after a stop moves the start time and the
+        /// last weapon completion forward by the length of the stop. A call while the level is
+        /// already active changes nothing.
+        /// </summary>
+        private void resumeLevelTimes() {
+            DateTime now = DateTime.UtcNow;
+
+            if (!_isLevelStarted) {
+                _isLevelStarted = true;
+                levelStartTime = now;
+                return;
+            }
+
+            if (!_inactiveSince.HasValue) {
+                return;
+            }
+
+            DateTime stopTime = _inactiveSince.Value;
+            TimeSpan stopLength = now - stopTime;
+            _inactiveSince = null;
+
+            levelStartTime += stopLength;
+
+            // Tick zero means that no weapon has finished yet and must stay as it is.
+            if (_lastWeaponCompleteTime.Ticks == 0) {
+                return;
+            }
+
+            if (_lastWeaponCompleteTime > stopTime) {
+                // Finished during the stop, so no play time has passed since then.
+                _lastWeaponCompleteTime = now;
+            } else {
+                _lastWeaponCompleteTime += stopLength;
             }
         }
 
